LoadAsync on the image in-app popup takes a cancellation token, but the token stops having any effect once the image has downloaded. If the caller cancels while the action layout, the labels or the timer label are still being prepared, the popup finishes building itself, starts its expiration countdown and returns true, as if it were wanted.

Cancelling at any of those stages should make LoadAsync return false. A load that is cancelled or throws there should leave no tap areas, labels or running countdown on the popup. Loads that are not cancelled should give the same popup as today.

LoadAsync accepts a CancellationToken and looks at it in one place: right after the image download, where it returns false if cancellation has been requested. The comment there says as much. Everything after that check ignores the token, although there are still several awaits ahead. GenerateCtaAreasAsync awaits the layout from _multiCtaProvider, AddLabelsAsync awaits the factory once per label, and AddExpirationTimer awaits it once more for the timer label. None of the three methods even receives the token.

The consequence is a wrong answer to the caller. A caller that cancels during one of those awaits gets true back, which is the same answer as for a normal load. The false that LoadAsync already returns for early cancellation shows what the contract is meant to be, so late cancellation should give false as well.

The wrong return value is only half of the problem. The close button joins the popup before the layout is awaited, the CTA areas join as soon as the layout arrives, and each accepted label goes into _scene straight after it is created. If I only put a check after each await, LoadAsync would return false but leave behind whatever had been attached by then. The countdown matters most here, because it is driven by FramePulse and held in _expirationCountdown until the popup is disposed. It should never start for an abandoned load.

One option is to attach things as today and take them off again on cancellation. I don't like that, because it needs a removal path for every kind of node, and nothing in this code removes a child today. The better approach is to postpone attachment. The labels and the timer label are created first and kept aside, and they go into the scene only when no await is left that could be interrupted.

That makes the order of the steps important. The tap areas are plain ButtonNode objects, and the only thing they wait for is the layout. If the layout becomes the last await of the load, I can check the token directly after it and then build the close button and the CTA areas without interruption. No button is then ever created for a cancelled load, and I don't have to think about disposing unattached buttons. So labels come first, then the timer label, and AddTapAreasAsync comes last.

AddTapAreasAsync takes over the job of GenerateCtaAreasAsync and also owns the close button. It returns false if the token is cancelled once the layout has arrived, and true after attaching everything. Inside it, the close button is still added before the CTA areas, and its DrawOrder still comes from multiCtaConfig.Layouts.Count, so the children of the popup keep their relative order. Labels live under _scene rather than directly under the popup, so attaching them after the tap areas does not change how the two groups relate.

Postponing attachment creates an ownership question that the present code does not have. Today an accepted label belongs to _scene immediately. Once labels sit in a local list, nobody else would dispose them if the load stopped early. LoadAsync therefore needs a try/finally that disposes the pending labels and the timer label unless the load has completed. The finally also covers exceptions: if the factory throws on a later label or the layout provider fails, the exception still reaches the caller, and the nodes created so far are released.

For the same reason, CreateLabelsAsync fills a list passed in by the caller instead of returning one. If it returned a list and threw on the third label, LoadAsync would never get hold of the first two. The method checks the token at the top of each iteration, so it stops asking the factory for labels that will not be used. Labels that fail ValidCoordinatesRectangle are still disposed on the spot and never enter the list.

The timer splits into two parts. CreateTimerLabelAsync creates and positions the label, or returns null when the DynamicInApp assets are not downloaded, in which case the popup simply has no countdown, as now. StartExpirationCountdown is synchronous. It creates the CountdownWrapper, initializes it with _message.Expiration and adds the label to _scene. It runs only after AddTapAreasAsync has returned true.

Take a message with three labels that all fit inside the image and an enabled timer, with the assets downloaded, and suppose the token is cancelled while the second label is being created. Under the present lines the second label is attached, the third is created and attached too, the timer label follows, the countdown starts, and LoadAsync returns true. Under the new lines the second label enters the list and the third iteration returns at once. LoadAsync then returns false before creating a timer label, and the finally disposes both labels. No tap area exists and _expirationCountdown is still null.

A smaller case is a message with no labels and no timer, cancelled while GetMultiCtaLayoutAsync is running. With a layout of two entries, the present code ends up with the close button and two CTA areas on the popup and returns true. The new code returns false from AddTapAreasAsync before any button is created, so LoadAsync returns false as well.

Some things stay as they are on purpose. The image is still added to _scene as soon as it is downloaded, so it remains there after a cancelled load, and the popup probably disposes it together with its other children. I don't pass the token to the provider or the factory, because I would have to check whether they accept one. A step that is already running therefore finishes before LoadAsync returns false. A cancellation that arrives after the last check is too late, and the load counts as complete.

For callers, the visible differences are false instead of true on late cancellation, and no controls on the popup until the load has succeeded. ConnectToOneSignUpInAppPopup derives from this class and overrides GetResult, which the change does not touch. The methods that change name or signature are private, so no subclass can depend on them. The summary at the top of the file says that false means the image could not be had, so it has to mention cancellation too.

Tests should cancel the token from inside a fake factory and from inside a fake layout provider, and assert that LoadAsync returns false, that no tap areas are attached and that every created label is disposed. Another test should make the factory throw on the second label, and expect the exception to reach the caller with the first label disposed. A last one should run without cancellation and check that the close button, CTA areas, labels and countdown are all present and that the close button's DrawOrder equals the number of layouts.

@@ -3,11 +3,13 @@
  * the image carry its actions, and a small close area sits at its top-right corner. LoadAsync must
  * run before the popup is shown: it loads the image, sizes and centres it, then adds the close
  * button, the CTA areas, optional dynamic labels and an optional expiration countdown, and returns
- * false if the image could not be had. Each way out goes through OnClose or Close, which raise
+ * false if the image could not be had or the load was cancelled, in which case none of these
+ * controls are added. Each way out goes through OnClose or Close, which raise
  * Closed with an InAppResult saying whether an action was taken and which one, and then close the
  * popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups.InApp;
@@ -127,8 +129,9 @@
 				return false;
 			}
 
-            // Cancellation is only checked once the download has finished, so by then the image is
-            // already in the scene.
+            // The image joins the scene as soon as it is downloaded, so it stays there when the
+            // load is cancelled. Cancellation is checked again after each later step, and the other
+            // parts are only attached once nothing is left to wait for.
             if (cancellation.IsCancellationRequested) return false;
 
             var spriteSpt = sprite.SpriteFrameSheetReference;
@@ -157,6 +160,68 @@
 
 		    sprite.TransformModel.Position = new Vector2D(_bgHorizStartPoint, _bgVerticalStartPoint);
             _bgContainer = new Rectangle(sprite.TransformModel.Position, sprite.SpriteReferenceNode.SpriteRenderer.Size);
+
+		    // These stay unattached until the whole load has succeeded, so they have to be disposed
+		    // here when it is cancelled or throws.
+		    var labels = new List<DynamicInAppLabel>();
+		    DynamicInAppLabel timerLabel = null;
+		    var completed = false;
+
+		    try {
+		        // Labels need the feature switched on, the DynamicInApp assets on the device and at
+		        // least one label in the message; a null label list counts as none.
+		        if (_dynamicLabelsAvailable && _remoteAssetsCommander.IsDownloaded(RemoteAssetsType.DynamicInApp) && _message.Data.Labels?.Count > 0) {
+		            await CreateLabelsAsync(labels, cancellation);
+		        }
+
+		        if (cancellation.IsCancellationRequested) return false;
+
+		        // The countdown is anchored at the image's top-right corner.
+		        if (_message.Data.IsTimerEnabled) {
+		            var timerPosition = sprite.TransformModel.Position + new Vector2D(sprite.SpriteReferenceNode.SpriteRenderer.Size.Width, 0f);
+		            timerLabel = await CreateTimerLabelAsync(timerPosition);
+		        }
+
+		        if (cancellation.IsCancellationRequested) return false;
+
+		        // The tap areas come last, because they are attached as soon as they are created.
+		        completed = await AddTapAreasAsync(sprite, cancellation);
+		    }
+		    finally {
+		        if (!completed) {
+		            foreach (var label in labels) {
+		                label.Dispose();
+		            }
+
+		            timerLabel?.Dispose();
+		        }
+		    }
+
+		    if (!completed) return false;
+
+		    foreach (var label in labels) {
+		        _scene.AddChild(label);
+		    }
+
+		    if (timerLabel != null) {
+		        StartExpirationCountdown(timerLabel);
+		    }
+
+			return true;
+		}
+
+        /// <summary>
+        /// Adds the close button and then the CTA areas. Returns false, with nothing added, if the
+        /// load was cancelled while the layout was being fetched.
+        /// </summary>
+        private async Task<bool> AddTapAreasAsync(WebImageNode sprite, CancellationToken cancellation) {
+
+            // The layout is picked by the number of actions, or by 1 when the message has no data.
+            var multiCtaConfig = await _multiCtaProvider.GetMultiCtaLayoutAsync(_message.Data?.Actions.Count ?? 1);
+
+            if (cancellation.IsCancellationRequested) return false;
+
+            var spriteSize = sprite.SpriteReferenceNode.SpriteRenderer.Size;
 
 		    var closeButton = new ButtonNode(Game) {
 		        TouchableArea = new Rectangle(0, 0,  (int) (sprite.SpriteReferenceNode.SpriteRenderer.Size.Width * CloseButtonSize), (int) (sprite.SpriteReferenceNode.SpriteRenderer.Size.Height * CloseButtonSize)),
@@ -176,31 +241,6 @@
             // y is the image's top.
             closeButton.TransformModel.Position = sprite.TransformModel.Position + new Vector2D(sprite.SpriteReferenceNode.SpriteRenderer.Size.Width - closeButton.TouchableArea.Width, 0);
             this.AddChild(closeButton);
-
-            // The CTA areas are added after the close button, and the close button's draw order is
-            // taken from their count.
-            closeButton.DrawOrder = await GenerateCtaAreasAsync(sprite);
-
-		    // Labels need the feature switched on, the DynamicInApp assets on the device and at
-		    // least one label in the message; a null label list counts as none.
-		    if (_dynamicLabelsAvailable && _remoteAssetsCommander.IsDownloaded(RemoteAssetsType.DynamicInApp) && _message.Data.Labels?.Count > 0) {
-		        await AddLabelsAsync();
-		    }
-
-		    // The countdown is anchored at the image's top-right corner.
-		    if (_message.Data.IsTimerEnabled) {
-		        var expirationTimerV1 = sprite.TransformModel.Position + new Vector2D(sprite.SpriteReferenceNode.SpriteRenderer.Size.Width, 0f);
-                await AddExpirationTimer(expirationTimerV1);
-		    }
-
-			return true;
-		}
-
-        private async Task<int> GenerateCtaAreasAsync(WebImageNode sprite) {
-
-            // The layout is picked by the number of actions, or by 1 when the message has no data.
-            var multiCtaConfig = await _multiCtaProvider.GetMultiCtaLayoutAsync(_message.Data?.Actions.Count ?? 1);
-            var spriteSize = sprite.SpriteReferenceNode.SpriteRenderer.Size;
 
             // Each layout gives X, Y, Width and Height as fractions of the image size; for a
             // 940x470 image, X 0.25, Y 0.8, Width 0.5 and Height 0.15 give a 470x70 area placed
@@ -226,7 +266,10 @@
                 AddChild(area);
             });
 
-            return multiCtaConfig.Layouts.Count;
+            // The close button's draw order is taken from the number of CTA areas.
+            closeButton.DrawOrder = multiCtaConfig.Layouts.Count;
+
+            return true;
         }
 
         /// <summary>
@@ -251,9 +294,15 @@
 		    return new Size((int) (size.Width / aspectRatioH), (int) (size.Height / aspectRatioH));
 		}
 
-		private async Task AddLabelsAsync() {
+        /// <summary>
+        /// Fills the caller's list rather than returning a new one, so the caller can still dispose
+        /// the labels made so far when a later one throws. Stops early once the load is cancelled.
+        /// </summary>
+		private async Task CreateLabelsAsync(List<DynamicInAppLabel> labels, CancellationToken cancellation) {
 
 		    foreach (var label in _message.Data.Labels) {
+
+                if (cancellation.IsCancellationRequested) return;
 
                 InAppLabelAlign align;
                 DynamicLabelStyle style;
@@ -275,7 +324,7 @@
 		        // are shown; the rest are disposed rather than left unattached.
 		        if (ValidCoordinatesRectangle(node.Position)) {
 		            node.TryShowLabel(align);
-		            _scene.AddChild(node);
+		            labels.Add(node);
 		        }
                 else {
 		            node.Dispose();
@@ -283,12 +332,12 @@
 		    }
         }
 
-	    private async Task AddExpirationTimer(Vector2D position) {
+	    private async Task<DynamicInAppLabel> CreateTimerLabelAsync(Vector2D position) {
 
 	        // Without the DynamicInApp assets there is no timer label to create, so the popup
 	        // shows no countdown.
 	        if (!_remoteAssetsCommander.IsDownloaded(RemoteAssetsType.DynamicInApp)) {
-	            return;
+	            return null;
 	        }
             
 	        var node = await _uiControlFactory.CreateAndInitializeAsync<DynamicInAppLabel>((int) DynamicLabelStyle.timer);
@@ -299,11 +348,19 @@
             textNode.SetPosition(position, InAppLabelAlign.TopRight);
             textNode.TryShowLabel(InAppLabelAlign.TopRight);
         
+            return textNode;
+        }
+
+        /// <summary>
+        /// Runs only for a completed load, so a cancelled one never leaves a countdown ticking.
+        /// </summary>
+        private void StartExpirationCountdown(DynamicInAppLabel textNode) {
+
             // The popup's frame pulse drives the countdown toward the message's expiration, and
             // each update rewrites the text; it is kept in a field so Dispose can stop it.
             _expirationCountdown = new CountdownWrapper(FramePulse);
             _expirationCountdown.Initialize(x => textNode.SetText(x.ToTimeWithTotalDaysAndHoursString()), _message.Expiration);
-            _scene.AddChild(node);
+            _scene.AddChild(textNode);
         }
 
         public override void Close() {
